The pharmacy setup creates procedures to list a firm's drugs, and to insert, update and delete a drug. None of them returns a single drug. Loading one product for editing, or finding a product from a scanned barcode, means either fetching the whole firm report or writing ad hoc SQL.

The setup should also create a lookup procedure. It returns one drug, with its company name, either by its MD_CODE or by its barcode, optionally limited to one firm. Like the other procedures, it must be dropped and recreated cleanly on each run.

The class exists to build the drug procedures as T-SQL text and run each one through DapperHelper.ExecuteSqlStatement. It currently creates four of them. sp_ProductSetupReport takes @compcode and @firm and returns a.* plus compname from a left join on cmplist, ordered by prodname. sp_DrugInsert, sp_DrugUpdate and sp_DrugDelete cover writes. The header comment says this too: four procedures, a report filtered by company and firm, an insert, and an update and a delete keyed by MD_CODE.

That leaves a read gap. A screen that edits one product must either call the report and search the firm's whole list in memory, or bypass the procedures. A barcode scan is worse, because the report filters only by company and firm. The table plainly has a barcode column, since both the insert and the update take @barcode varchar(30). But no procedure lets anyone look a drug up by it. The piece missing is a single-drug read next to the existing writes.

I will add a fifth create method, DrugSelect, which builds sp_DrugSelect. It follows the pattern the file already uses: a fresh StringBuilder, the procedure text, then a try/catch. The try/catch logs status 1 with "Success" or status 0 with the exception message through SharedModify.PostModifyLog, and the catch writes the message to the console. The log call keeps the trailing 1017 that every other call passes. The route tag follows the api/Drugix family used by insert, update and delete, and becomes api/Drugix/Select. The tag is only a label in the modify log. Any actual endpoint that runs the procedure probably still has to be wired up elsewhere.

The procedure takes three parameters, all defaulting to null: @MD_CODE int, @barcode varchar(30) and @firm int. The types match the insert and update declarations, so a value that fits the table also fits the lookup. The defaults let a caller pass only what it has: the code when opening an existing product, or the barcode (and usually the firm) when scanning.

The select mirrors the report: a.* and b.compname from drug a, left joined to cmplist b on compcode. Any screen that already binds report rows can then bind a lookup row without a second shape. The left join keeps drugs whose company is missing, with compname null, just as the report does. It has the same weakness: a compcode with two cmplist rows yields the drug twice. I keep that behaviour rather than quietly diverging from the report.

The where clause decides the lookup mode. It has two branches joined by or. The first is (@MD_CODE is not null and a.MD_CODE=@MD_CODE). The second is (@MD_CODE is null and a.barcode=@barcode). When a code is given, the barcode is ignored, so a stale barcode passed alongside a valid code cannot widen or change the result. When both are null, neither branch can be true, because a.barcode=@barcode with a null @barcode is never true. The procedure then returns no rows rather than the whole table. A further condition, (@firm is null or a.firm=@firm), narrows either mode to one firm when a firm is supplied.

I add order by a.prodname. A code lookup returns at most one row per cmplist match, so ordering hardly matters there. A barcode, however, is nothing more than a varchar column, and nothing in these procedures enforces uniqueness. Two drugs can share one. If that happens, the rows come back in the same stable, name-sorted order the report uses, instead of whatever order the engine picks.

Here is an example. Suppose the largest existing code was 10250 when a drug was added, so the insert gave it 10251. Under the present lines, exec sp_DrugSelect @MD_CODE=10251 fails because no such procedure exists, and the only way in is the firm report. Under the new lines, the same call returns that drug's row with its compname. Now take a scan with @barcode set to the printed code and @firm=2, and @MD_CODE left null. It returns the firm-2 drugs carrying that barcode. A drug with the same barcode under firm 3 is excluded.

DropProc has to know about the new procedure. Otherwise the second run of the setup would hit CREATE PROCEDURE against an existing sp_DrugSelect. The error would be swallowed and logged with status 0, and the old text would silently stay in place. I append a fifth guarded drop after the sp_DrugDelete one, reusing the same builder after a Clear, with its own try/catch so a failure only prints to the console.

The existing drops decide with name like '%sp_DrugInsert%' and similar patterns. That matches any procedure whose name merely contains the string, and then runs drop proc on the exact name, which can fail if only the longer-named procedure exists. Select is a name more likely than most to gain siblings such as a list-all variant. So for this new block I test name = 'sp_DrugSelect' exactly. I leave the four existing patterns alone, because changing them is a separate matter from adding the lookup. The comment on the sp_DrugDelete drop currently says that after it all four create methods can run. That stops being true, so I reword it to point at the new drop and say five.

The header comment moves from four procedures to five and names the lookup by code or barcode. The rest of that paragraph stays correct as written: the ordering rule, the StringBuilder-per-method approach and the PostModifyLog outcome reporting.

Existing callers are unaffected. Both controllers construct the class, call DropProc, and then call ProductReport, DrugInsert, DrugUpdate and DrugDelete. Every one of those methods keeps its signature, text and log entries. The only extra thing they see is one more guarded drop inside DropProc. On a database without sp_DrugSelect, that drop is a no-op. For the lookup procedure to actually be created, those controllers will need to call DrugSelect after DropProc. That is a one-line follow-up outside this class.

A test against a scratch database should cover several things. Running DropProc and then DrugSelect twice in a row logs status 1 both times, which shows the exact-name drop works. A call with a known MD_CODE returns exactly that row, and compname is null when cmplist lacks the company. A call with a wrong code but a valid barcode returns nothing, which shows the code takes precedence. A call with no arguments returns an empty set. A barcode shared across two firms returns both rows without @firm and one row with it, sorted by prodname.

@@ -1,7 +1,8 @@
 /*
- * Creates four SQL Server stored procedures that work on the drug table: a report query filtered
- * by company and firm, an insert, an update keyed by MD_CODE, and a delete keyed by MD_CODE.
- * DropProc removes any existing procedures with these names. It must run before the create
+ * Creates five SQL Server stored procedures that work on the drug table: a report query filtered
+ * by company and firm, an insert, an update keyed by MD_CODE, a delete keyed by MD_CODE, and a
+ * lookup that returns one drug by MD_CODE or by barcode. DropProc removes any existing procedures
+ * with these names. It must run before the create
  * methods, because CREATE PROCEDURE fails when a procedure of that name already exists. Each
  * create method builds its T-SQL text in a StringBuilder and runs it through
  * DapperHelper.ExecuteSqlStatement. It then reports the outcome through
@@ -65,13 +66,27 @@
             try { DapperHelper.ExecuteSqlStatement(strQuery.ToString()); }
             catch (Exception e) { Console.Write("Error info:" + e.Message); }
 
-            // Last guarded drop, for sp_DrugDelete. After it, all four create methods can run.
+            // Guarded drop for sp_DrugDelete. After the sp_DrugSelect drop below, all five create
+            // methods can run.
             strQuery.Clear();
             strQuery.Append(" if exists (select name from sys.procedures ");
             strQuery.Append(" where (name like '%sp_DrugDelete%' ) ");
             strQuery.Append(" ) ");
             strQuery.Append(" begin ");
             strQuery.Append(" drop proc sp_DrugDelete   ");
+            strQuery.Append(" end ");
+            try { DapperHelper.ExecuteSqlStatement(strQuery.ToString()); }
+            catch (Exception e) { Console.Write("Error info:" + e.Message); }
+
+            // The lookup procedure is matched by exact name rather than with like, so a procedure
+            // whose name merely contains sp_DrugSelect never triggers a drop of one that does not
+            // exist.
+            strQuery.Clear();
+            strQuery.Append(" if exists (select name from sys.procedures ");
+            strQuery.Append(" where (name = 'sp_DrugSelect' ) ");
+            strQuery.Append(" ) ");
+            strQuery.Append(" begin ");
+            strQuery.Append(" drop proc sp_DrugSelect   ");
             strQuery.Append(" end ");
             try { DapperHelper.ExecuteSqlStatement(strQuery.ToString()); }
             catch (Exception e) { Console.Write("Error info:" + e.Message); }
@@ -595,5 +610,53 @@
                 SharedModify.PostModifyLog("sp_DrugDelete", 0, e.Message, "api/Drugix/Delete", 1017);
             }
         }
+
+        //Get single product
+        public void DrugSelect()
+        {
+            // Builds sp_DrugSelect, which returns one drug with its company name so a product can
+            // be loaded for editing or found from a scanned barcode.
+            StringBuilder strQuery = new StringBuilder();
+            // Every parameter defaults to null, so a caller passes only the ones it has. The types
+            // match the insert and update declarations for the same columns.
+            strQuery.Append("   create procedure sp_DrugSelect   ");
+            strQuery.Append("   (   ");
+            strQuery.Append("   @MD_CODE int = null,   ");
+            strQuery.Append("   @barcode varchar(30) = null,   ");
+            strQuery.Append("   @firm int = null   ");
+            strQuery.Append("   )   ");
+            strQuery.Append("    ");
+            strQuery.Append("   as   ");
+            strQuery.Append("   begin    ");
+            // Same shape as the report: every drug column followed by compname from cmplist. The
+            // left join keeps a drug whose company is missing, with compname null.
+            strQuery.Append("   select a.*, b.compname   ");
+            strQuery.Append("   from drug a left join cmplist b on a.compcode=b.compcode   ");
+            // MD_CODE wins when given, and the barcode is consulted only when @MD_CODE is null.
+            // With both null neither branch can be true, so no rows come back.
+            strQuery.Append("   where (   ");
+            strQuery.Append("   (@MD_CODE is not null and a.MD_CODE=@MD_CODE)   ");
+            strQuery.Append("   or (@MD_CODE is null and a.barcode=@barcode)   ");
+            strQuery.Append("   )   ");
+            // A null @firm skips the firm test; otherwise the drug must belong to that firm.
+            strQuery.Append("   and (@firm is null or a.firm=@firm)   ");
+            // Barcodes are not unique, so several drugs may match; they come back sorted by
+            // product name, like the report.
+            strQuery.Append("   order by a.prodname   ");
+            strQuery.Append("   end   ");
+            strQuery.Append("    ");
+            try
+            {
+                // Fails if sp_DrugSelect already exists, so DropProc must run first.
+                DapperHelper.ExecuteSqlStatement(strQuery.ToString());
+                SharedModify.PostModifyLog("sp_DrugSelect", 1, "Success", "api/Drugix/Select", 1017);
+            }
+            catch (Exception e)
+            {
+                // Swallowed and logged with status 0, the same way as the other create methods.
+                Console.Write("Error info:" + e.Message);
+                SharedModify.PostModifyLog("sp_DrugSelect", 0, e.Message, "api/Drugix/Select", 1017);
+            }
+        }
     }
 }
